The room tests for stage 0 rooms 3 to 7 mostly judge a run by where the player ends up and what the map holds at the end. They cannot tell whether a red wall or a lock held the player back until the right moment, or only happened to be open by then. They also miss a pit restart that is set and cleared mid-run, and a magnet that lifts the player without X being held. I want frame-by-frame checks for these rules so that a regression in any of them fails a test.

The cases in this class follow one pattern. They enter a room with `Game.Enter(0, 0, n)`, feed a script of inputs through `g.Play`, and then assert on the final state. In room 4, for example, the checks after the run are that `map[16, 12]` is 14, that `map[10, 13]` is 13, that `g.Obj.x[0]` is past `17 * 32`, and that `g.Obj.y[0]` is 384. In room 5 the last check is that the player is past `18 * 32`, and room 7 finishes by reading `map_restart` once. Each of these looks at a single moment, after a long input script.

This leaves real gaps, because several rules in these rooms concern order rather than end state. A red wall that stops the player until the switch is touched ends in the same state as a wall that was never solid. A lock that stays shut until its material is picked up ends in the same state as a lock that opens when the room loads. If a pit restart is raised for a frame and consumed straight away, the single `map_restart` read at the end of the room 7 case never sees it. Nothing at all covers the opposite of the magnet case, where the player carries material 5 under magnet 15 but does not hold X.

The tool I need is a way to look at the game after every frame, not only at the end. `g.Play` already takes a newline-separated script, and a line with no repeat count is one frame of input. So I add a small private helper, `Each`, that plays one line as a single frame a given number of times and calls an `Action` after each frame. `Action` comes from `System`, which the file already imports. An empty line gives an idle frame and `"RIGHT"` gives a frame of walking right, which is the same pattern the current scripts use with their `*n` counts.

I could rewrite the existing cases on top of the helper. I would rather leave them as they are, because they state each room's outcome plainly, and turning `"RIGHT *200\n"` into two hundred separate calls only changes the mechanics of those tests. So every new check goes into a new case placed next to the case for the same room, and the old cases keep every assertion.

For room 3, the new case waits until the player is on the rail (mode 4), then watches 180 idle frames and asserts that `g.Obj.x[0]` never decreases. The rail slopes down at column 14 and back up at column 17. A bug in slope handling is the likely way for the player to be pushed backwards, and an end-position check that only demands `x > 22 * 32` would not catch a short backward step along the way. I keep the previous x in a local that the lambda updates. It is declared as double, so it works whether `x` is stored as int or double.

For room 4, the new case walks right for 200 frames. While `g.Obj.x[0] < 5 * 32`, the player has not yet reached the switch at column 6, so `map[16, 12]` must still be 13. On any frame where that tile is 13, the player must be left of `16 * 32`, which means the closed wall really blocks. Take the first frame: the player starts at column 2 (x 64), 64 < 160, so the wall tile must read 13. Today the existing case checks that tile only before any frame is played. With the new case, a wall that started open would fail there. At the end the case also asserts that the wall reads 14, which ties the frame checks to the switch having fired.

Room 5 follows the same scheme with two guards. Material 8 lies at column 5, so while x < `4 * 32`, lock 17 and the 18 above it must still read `{17, 18}`. Material 9 lies at column 13, so while x < `12 * 32`, lock 19 and its 20 must read `{19, 20}`. On any frame where a lock tile still holds its lock value, the player must be left of that lock's column (9 or 17, times 32). I compare the pairs as arrays, as the existing case does, so the failure message shows both tiles at once.

For room 6, the new case walks the same 62 frames right plus 5 idle frames as the magnet case, checks that `mat.material_num[5]` is 1, and then idles for 40 frames without X. On every one of those frames `g.Obj.stat[0]` must not be 26 and `y` must stay 384. The existing case shows what X gives: stat 26 and y 224, directly under magnet 15. Without X, the same position has to give stat not 26 and y 384. Material alone must not trigger the pull.

For room 7, the new case replays the dash script and then walks right for 40 frames. After each frame it asserts that `y` is at most 384, so the player never drops below the floor line over the pit, and that `map_restart` is false. This is a stricter form of the check the existing case makes only at the end.

There are a few edge cases. The helper calls the check after the frame is played, not before, so the first check sees the game one frame after the preceding script. That matches how the existing cases read state after `Play`. The `map` array and the `mat` object are fetched once, before the loop. The existing cases already read them after `Play` and see the changes, so they are probably live references. The x guards in rooms 4 and 5 are one column short of each pickup, which leaves room for the player's collision width. If a guard is wrong, the failure points straight at the frame and tile involved, which is the point of checking frame by frame.

@@ -20,6 +20,20 @@
     /// </summary>
     public class MoveRoomTests
     {
+        /// <summary>
+        /// Plays <paramref name="line"/> for <paramref name="frames"/> single frames and runs
+        /// <paramref name="check"/> after each, so a test can watch the whole way and not just where
+        /// the player ends up.
+        /// </summary>
+        private static void Each(Game g, string line, int frames, Action check)
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                g.Play(line + "\n");
+                check();
+            }
+        }
+
         [Fact]
         public void A_rail_carries_the_player_down_and_up_its_slopes_and_throws_it_off_at_its_end()
         {
@@ -50,6 +64,20 @@
         }
 
         [Fact]
+        public void The_rail_never_carries_the_player_backwards()
+        {
+            var g = Game.Enter(0, 0, 3);
+            g.Play("RIGHT *70\n");
+            Assert.Equal(4, g.Obj.mode[0]);
+            double last = g.Obj.x[0];
+            Each(g, "", 180, () =>
+            {
+                Assert.True(g.Obj.x[0] >= last);
+                last = g.Obj.x[0];
+            });
+        }
+
+        [Fact]
         public void The_red_switch_opens_the_red_wall_and_shuts_the_red_bridge()
         {
             var g = Game.Enter(0, 0, 4);
@@ -64,6 +92,21 @@
         }
 
         [Fact]
+        public void The_red_wall_stands_and_stops_the_player_until_the_switch_is_touched()
+        {
+            var g = Game.Enter(0, 0, 4);
+            var map = g.Get<short[,]>("map_collision");
+            Each(g, "RIGHT", 200, () =>
+            {
+                if (g.Obj.x[0] < 5 * 32)
+                    Assert.Equal(13, map[16, 12]);
+                if (map[16, 12] == 13)
+                    Assert.True(g.Obj.x[0] < 16 * 32);
+            });
+            Assert.Equal(14, map[16, 12]);
+        }
+
+        [Fact]
         public void Materials_8_and_9_open_locks_17_and_19_with_the_parts_above_them()
         {
             var g = Game.Enter(0, 0, 5);
@@ -74,6 +117,24 @@
             Assert.Equal(new short[] { 0, 0 }, new[] { map[17, 12], map[17, 10] });
             Assert.Equal(0, mat.material_num[8] + mat.material_num[9]);
             Assert.True(g.Obj.x[0] > 18 * 32);
+        }
+
+        [Fact]
+        public void Each_lock_stays_shut_and_stops_the_player_until_its_material_is_taken()
+        {
+            var g = Game.Enter(0, 0, 5);
+            var map = g.Get<short[,]>("map_collision");
+            Each(g, "RIGHT", 230, () =>
+            {
+                if (g.Obj.x[0] < 4 * 32)
+                    Assert.Equal(new short[] { 17, 18 }, new[] { map[9, 12], map[9, 10] });
+                if (g.Obj.x[0] < 12 * 32)
+                    Assert.Equal(new short[] { 19, 20 }, new[] { map[17, 12], map[17, 10] });
+                if (map[9, 12] == 17)
+                    Assert.True(g.Obj.x[0] < 9 * 32);
+                if (map[17, 12] == 19)
+                    Assert.True(g.Obj.x[0] < 17 * 32);
+            });
         }
 
         [Fact]
@@ -93,6 +154,20 @@
         }
 
         [Fact]
+        public void Without_X_material_5_leaves_the_player_on_the_floor_under_magnet_15()
+        {
+            var g = Game.Enter(0, 0, 6);
+            var mat = g.Get<material>("mat");
+            g.Play("RIGHT *62\n*5\n");
+            Assert.Equal(1, mat.material_num[5]);
+            Each(g, "", 40, () =>
+            {
+                Assert.NotEqual(26, g.Obj.stat[0]);
+                Assert.Equal(384, g.Obj.y[0]);
+            });
+        }
+
+        [Fact]
         public void Z_again_in_the_air_with_material_7_dashes_the_player_across_the_pit()
         {
             var g = Game.Enter(0, 0, 7);
@@ -104,5 +179,17 @@
             Assert.Equal(384, g.Obj.y[0]);
             Assert.False(g.Get<bool>("map_restart"));
         }
+
+        [Fact]
+        public void The_dash_keeps_the_player_out_of_the_pit_the_whole_way_across()
+        {
+            var g = Game.Enter(0, 0, 7);
+            g.Play("RIGHT *80\nZ RIGHT *4\nRIGHT\nZ RIGHT\n");
+            Each(g, "RIGHT", 40, () =>
+            {
+                Assert.True(g.Obj.y[0] <= 384);
+                Assert.False(g.Get<bool>("map_restart"));
+            });
+        }
     }
 }
